Make it possible to find out why an eye door's shot, sweat drop or smoke puff never appears, or why a shot ends early. Today a spawn request that gets no projectile slot vanishes without a word, and a shot that bursts gives no hint whether it hit terrain, on which axis, or whether its door had opened. We want diagnostic output for dropped requests, for where each shot is aimed, and for why its flight ended. It must be silent unless someone turns it on, and must not alter how projectiles spawn, move or burst.

Both spawn methods ask the projectile engine for a projectile and return as soon as the answer is null. The header comment describes this as quietly doing nothing, and the comment at the sweat and smoke site says the request is dropped without an error. That is right for play, since a missing puff should not stop the game. For someone investigating a door that seems not to fire, though, a full slot table looks exactly like a request that was never made.

Flight has a similar gap. A shot bursts for two unrelated reasons, a blocked move or an opened door, and both go to the same StartEyeDoorProjectileImpact call with the same arguments. The horizontal and vertical results are also folded into a single blocked flag, so even with a debugger stopped on the branch I cannot read from that flag which axis was responsible. The information exists for a moment and is then lost.

The third thing I want is the aim. The heading is computed once from whole-pixel positions and then stored, so if a shot curves oddly, the useful facts are where the shot was, where Samus was and what heading came out. Reporting these at aim time gives one line per aiming, which is far easier to read than a line per frame.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has severities and numeric ids, and a newly created source has its switch set to Off. Nothing in the lines I am changing receives a logger, and adding one to the constructor would force every place that builds the behavior to change. World setup builds it from just the room and the projectile engine, so I leave that constructor as it is.

I also considered throwing, or returning a success flag from the spawn methods. Throwing would turn an ordinary shortage into a failure. A returned flag would push the question onto callers, which today simply forward the request, and it would still say nothing about how flights end. Debug.WriteLine would be simpler, but it disappears from release builds and offers no level to select, so TraceSource suits this better. Its event method depends on the TRACE symbol, which the SDK normally defines in both configurations.

The source is static because aiming and flight run in static methods that have no door behavior instance in hand. That also keeps it out of any per-door state. It is internal, so code in the same assembly can attach a listener or raise the level directly. I name it with nameof of the class so the name follows a rename, and I give each kind of line a fixed number so a listener can filter without matching text.

Severity separates the two uses. A dropped request is a Warning, because something that was asked for did not happen. Aiming and flight endings are normal events, so they are Verbose. Someone who only suspects slot exhaustion can set the level to Warning and see nothing but drops, while someone studying shot behavior can go down to Verbose.

Take a CenteredSmoke request arriving when no slot is free. Under the present lines the projectile is null, the method returns and nothing is recorded. Under the new lines, with the level at Warning, the message begins "No free projectile slot; dropped CenteredSmoke effect at block" and ends with the request's block, and then the method returns just as before. A dropped attack names its facing, door and block instead. I leave facing out of the effect message because it is probably of little use for a smoke puff.

For flight, suppose a shot's horizontal move is free and its vertical move is blocked. Today blocked is true and the impact starts, with no sign of the axis. With the horizontal result kept in its own variable, the message gives the cause as "terrain on the vertical axis" along with the shot's whole-pixel position. If the horizontal move is blocked, the cause names the horizontal axis and the vertical move is still never tried, because blocked remains a short-circuiting or of the two. That ordering matters: evaluating both moves for the sake of a fuller message would change where the shot ends up.

For aiming, take a shot at (100, 80) with Samus at (60, 120). The angle is calculated from the offset (-40, 40), as now, and the new line reports both positions, the door and the resulting heading. I write it after the heading is stored and before the velocity is replaced, and it only reads values. The terrain message deliberately omits the door: including it would mean fetching the shot state on a path that does not fetch it before bursting today, and a diagnostic should not introduce a new way to fail there.

Two limits are worth stating. With the switch off, each reported event still builds a small argument array before the source discards it; that happens on a drop, an aim or an ending rather than on every frame, so I do not add a level check at each call. The block, door and heading are printed through their own text forms, which are probably readable but still have to be checked; if one prints only a type name, the message should use its components instead.

A test should attach a collecting listener, raise the level and pin down four things: a refused allocation yields one Warning with the right id for each spawn method, a blocked move names the correct axis, an opened door gives its own cause, and aiming reports the positions used. It should also check that nothing is written at the default level, and that position and velocity after a flight step are identical with tracing on and off. Because the source is shared, such a test has to restore the level and remove its listener afterwards.

@@ -1,12 +1,15 @@
 /*
  * Spawns and steers the projectiles an eye door produces: aimed shots, falling sweat drops and
  * smoke puffs. The spawn methods pick a projectile kind, a behavior and an animation, then ask the
- * projectile engine for a slot. When the engine returns no projectile they quietly do nothing;
+ * projectile engine for a slot. When the engine returns no projectile they only trace a warning;
  * otherwise the new projectile is placed relative to the door's room block. Afterwards the engine
  * calls back through the nested behavior: Move routes to flight or dripping physics, and RunCue
  * applies cues that aim, launch, stop or delete a shot. Each shot's heading, door and shared door
  * state live in the Shot behavior's Shots store, started at spawn and read by aiming and flight.
+ * EyeDoorTrace, silent by default, reports dropped requests, aimed shots and why flights end.
  */
+using System.Diagnostics;
+
 namespace SuperMetroid.Core.Enemies.EyeDoor;
 
 sealed partial class EyeDoorBehavior : IStateGraphNode
@@ -28,6 +31,46 @@
     /// </summary>
     internal EyeDoorProjectileBehavior Sweat { get; } =
         new(EyeDoorProjectileMotion.SweatFalling);
+
+    /// <summary>
+    /// Numbers each kind of trace line, so a listener can filter without matching text.
+    /// </summary>
+    enum EyeDoorTraceEvent
+    {
+        EffectDropped = 1,
+        AttackDropped = 2,
+        ShotAimed = 3,
+        ShotEnded = 4,
+    }
+
+    /// <summary>
+    /// Diagnostic output for every eye door. The switch starts off, so nothing is written until
+    /// its level is raised: Warning shows dropped requests, Verbose adds aiming and flight ends.
+    /// Static, because aiming and flight run in static methods.
+    /// </summary>
+    internal static TraceSource EyeDoorTrace { get; } = new(nameof(EyeDoorBehavior));
+
+    /// <summary>
+    /// Only reads its arguments; tracing must never influence the projectiles it describes.
+    /// </summary>
+    static void TraceEyeDoorEvent(
+        TraceEventType severity,
+        EyeDoorTraceEvent id,
+        string format,
+        params object?[] arguments) =>
+        EyeDoorTrace.TraceEvent(severity, (int)id, format, arguments);
+
+    /// <summary>
+    /// Called just before a shot's impact starts, while the cause is still known.
+    /// </summary>
+    static void TraceEyeDoorShotEnded(EnemyProjectile projectile, string cause) =>
+        TraceEyeDoorEvent(
+            TraceEventType.Verbose,
+            EyeDoorTraceEvent.ShotEnded,
+            "Shot ended at ({0}, {1}): {2}.",
+            projectile.Position.X.Whole,
+            projectile.Position.Y.Whole,
+            cause);
 
     internal EyeDoorBehavior(
         EnemyRoomBinding room,
@@ -121,9 +164,15 @@
                 Projectiles.EnemyProjectileBehavior.Still,
             SpriteGraphics.SharedStandard,
             EyeDoorProjectileAnimations[request.Definition]());
-        // No free projectile slot: the request is dropped without an error.
+        // No free projectile slot: the request is dropped, and only the trace reports it.
         if (projectile is null)
         {
+            TraceEyeDoorEvent(
+                TraceEventType.Warning,
+                EyeDoorTraceEvent.EffectDropped,
+                "No free projectile slot; dropped {0} effect at block {1}.",
+                request.Definition,
+                request.RoomObjectBlock);
             return;
         }
 
@@ -152,6 +201,13 @@
                 Rooms.Doors.EyeDoorProjectileSegment.Fired));
         if (projectile is null)
         {
+            TraceEyeDoorEvent(
+                TraceEventType.Warning,
+                EyeDoorTraceEvent.AttackDropped,
+                "No free projectile slot; dropped {0}-facing attack of door {1} at block {2}.",
+                request.Facing,
+                request.Door,
+                request.RoomObjectBlock);
             return;
         }
 
@@ -238,12 +294,13 @@
     {
         // The || short-circuits, so when the horizontal move is blocked the vertical move is
         // skipped for that frame.
-        bool blocked =
+        bool blockedHorizontally =
             Projectiles.EnemyProjectileEngine.MoveProjectileAxis(
                 projectile,
                 level,
                 Spatial.Axis.Horizontal,
-                EyeDoorEffectCollision.Rule) ||
+                EyeDoorEffectCollision.Rule);
+        bool blocked = blockedHorizontally ||
             Projectiles.EnemyProjectileEngine.MoveProjectileAxis(
                 projectile,
                 level,
@@ -252,6 +309,11 @@
         // Hitting terrain ends the flight at once; the steering below is skipped.
         if (blocked)
         {
+            TraceEyeDoorShotEnded(
+                projectile,
+                blockedHorizontally
+                    ? "terrain on the horizontal axis"
+                    : "terrain on the vertical axis");
             StartEyeDoorProjectileImpact(owner, projectile);
             return;
         }
@@ -270,6 +332,7 @@
         // Once its door has been opened, the shot bursts even in open air.
         if (state.Doors.HasOpenedDoor(state.Door))
         {
+            TraceEyeDoorShotEnded(projectile, "its door has been opened");
             StartEyeDoorProjectileImpact(owner, projectile);
         }
     }
@@ -389,6 +452,16 @@
             new Spatial.Offset16<Spatial.RoomPixels>(
                 samus.Position.X.Whole - projectile.Position.X.Whole,
                 samus.Position.Y.Whole - projectile.Position.Y.Whole));
+        TraceEyeDoorEvent(
+            TraceEventType.Verbose,
+            EyeDoorTraceEvent.ShotAimed,
+            "Shot of door {0} at ({1}, {2}) aimed at Samus at ({3}, {4}), heading {5}.",
+            state.Door,
+            projectile.Position.X.Whole,
+            projectile.Position.Y.Whole,
+            samus.Position.X.Whole,
+            samus.Position.Y.Whole,
+            state.Heading);
         // Replaces the velocity outright with unit-speed components along the heading, using the
         // same quarter-turn and half-turn offsets as flight.
         projectile.Velocity = projectile.Velocity.WithX(
